The wrong-character warning tells the player which character they need, but its handlers cannot find out which one. A back or character-select handler only receives the dialog, so routing the player to the right character means keeping that player type somewhere else. The dialog should remember the player type from its last refresh and let handlers read it. When a Cyrillic font is active and the player type has no Cyrillic spelling, the sentence currently gets an empty name. It should show the enum name instead, as the non-Cyrillic path already does.

Today `Refresh(PlayerType)` reads the "WrongCharacterBody" text from the "Game" table, injects a player name under the key "0", and writes the result into `m_bodyText`. After that the dialog forgets the player type. The two events, `OnBack` and `OnCharacterSelect`, pass only the dialog itself through `WrongCharacterDelegate`. We know one caller pushes the dialog, calls `Refresh(PlayerType.Pedro)` and attaches an `OnBack` handler that dismisses it. A character-select handler would need Pedro again. Right now it has to capture that value in a closure or keep it in a field on the caller, even though the dialog was just given it.

The feature I want is simple: the dialog keeps the player type from its most recent `Refresh` and exposes it read-only, so either handler can ask the dialog which character the warning was about. I don't want to change the delegate signature. Existing subscribers like `dialog => dialog.TriggerDismiss()` must keep compiling. Adding a parameter to `WrongCharacterDelegate`, or replacing it with an args object, would break every handler for little gain. A read-only property on the dialog gives the same information without touching the event contract.

The dialog can be pushed and used without `Refresh` ever running, and `PlayerType` is an enum whose default value is a real member. So the stored value alone can't tell a handler whether it was ever set. I'll pair it with a flag, `HasRequiredPlayerType`, and a `RequiredPlayerType` getter that returns the stored value. I'm avoiding a property named just `PlayerType`. C# would allow it, but the class body already refers to `PlayerType.Hank` and friends, and the shadowing would make those lines harder to read. Refresh sets both the field and the flag, so a second call on the same instance simply replaces the remembered value.

The second weakness is in name resolution. When `GetCyrillicFont()` returns a font, the switch maps Hank, Wendy and Pedro to their Cyrillic spellings. Its `default` branch leaves `playerName` as `string.Empty`. Any other player type therefore produces a sentence with a hole where the name belongs. The non-Cyrillic path never has this problem, because it always injects `playerType.ToString()`. A missing Cyrillic spelling should degrade to the enum name, not to nothing.

I'll move the spellings into a static readonly dictionary keyed by `PlayerType` and resolve the name in one private helper. The helper tries the table only when a Cyrillic font is present and falls back to `ToString()` in every other case. This replaces the if/else with its nested switch and the two separate `Inject` calls with a single `Inject("0", ...)`. Adding a character's Cyrillic spelling then becomes one dictionary entry instead of a new case. The dictionary needs `System.Collections.Generic`, which is standard library, so that import is part of the work.

I considered keeping the switch and just changing its `default` to return the enum name. That fixes the gap, but it leaves the name logic inline in Refresh, duplicated across two branches that each call `Inject`. Since Refresh is being reshaped anyway to record the player type, pulling resolution into a helper keeps Refresh short: fetch text, remember the type, inject, assign. I also considered reading the Cyrillic font once in `Awake` and reusing it. That would be an unrelated caching change, and Refresh could in principle run before Awake, so I'm leaving the font lookup where it is.

Here are worked values. With a Cyrillic font present, `Refresh(PlayerType.Pedro)` injects "Педро" under the current lines and still does so under the new ones. The difference is that afterwards `HasRequiredPlayerType` is true and `RequiredPlayerType` is Pedro. Without a Cyrillic font, Pedro gives "Pedro" both before and after. The only visible output change is for a player type outside the three listed, if the enum has any, which it probably does. With a Cyrillic font, it currently injects an empty string. It will now inject that type's enum name, matching what the non-Cyrillic path already shows.

Nothing else in the dialog changes. `Awake` still swaps in the Cyrillic font. The trigger methods still do nothing when no handler is attached. The lazy fetch of `LocalisationService` stays at the top of Refresh with its comment intact. The comment above the if/else describes the switch and the empty string for other types, so it becomes false and goes away. The helper gets its own comment describing the fallback, and the file header gains a sentence saying the player type is remembered for subscribers.

A test should push the dialog and assert `HasRequiredPlayerType` is false before any refresh. It should then call `Refresh(PlayerType.Pedro)` and assert the flag is true and `RequiredPlayerType` equals Pedro, then refresh with Hank and check the value is replaced. It is also worth asserting that the body text contains the expected name in whichever font mode the test environment provides. Reading `RequiredPlayerType` from inside an `OnCharacterSelect` handler after `TriggerCharacterSelect` would confirm what handlers actually receive.

@@ -1,8 +1,9 @@
 /*
  * Shows the wrong-character warning and forwards the player's two choices, back or character
  * select, to subscribers through events. Refresh fills the localised body with the given player's
- * name.
+ * name and remembers that player type so subscribers can tell which character was required.
  */
+using System.Collections.Generic;
 using CoreFramework;
 using TMPro;
 using UnityEngine;
@@ -11,13 +12,34 @@
 {
     public sealed class WrongCharacterDialog : GothDialogView
     {
+        private static readonly Dictionary<PlayerType, string> s_cyrillicPlayerNames = new Dictionary<PlayerType, string>
+        {
+            { PlayerType.Hank, "Хэнк" },
+            { PlayerType.Wendy, "Венди" },
+            { PlayerType.Pedro, "Педро" },
+        };
+
         [SerializeField]
         private TextMeshProUGUI m_bodyText;
         private LocalisationService m_localisationService;
+        private bool m_hasRequiredPlayerType;
+        private PlayerType m_requiredPlayerType;
 
         public delegate void WrongCharacterDelegate(WrongCharacterDialog dialog);
         public event WrongCharacterDelegate OnBack;
         public event WrongCharacterDelegate OnCharacterSelect;
+
+        // True once Refresh has been called, so handlers know RequiredPlayerType is meaningful.
+        public bool HasRequiredPlayerType
+        {
+            get { return m_hasRequiredPlayerType; }
+        }
+
+        // The player type passed to the most recent Refresh.
+        public PlayerType RequiredPlayerType
+        {
+            get { return m_requiredPlayerType; }
+        }
 
         protected override void Awake()
         {
@@ -57,38 +79,28 @@
 
             string bodyText = m_localisationService.GetLocalisedText("Game", "WrongCharacterBody");
 
-            // Without a Cyrillic font, the enum name is passed to Inject under the key "0". With
-            // one, the name comes from the switch of Cyrillic spellings, and any other player type
-            // passes an empty string.
-            if (GlobalDirector.Service<LanguageService>().GetCyrillicFont() == null)
+            m_requiredPlayerType = playerType;
+            m_hasRequiredPlayerType = true;
+
+            bodyText = bodyText.Inject("0", GetPlayerName(playerType));
+            m_bodyText.text = bodyText;
+        }
+
+        private string GetPlayerName(PlayerType playerType)
+        {
+            // With a Cyrillic font, the Cyrillic spelling is taken from the table. Without one, or
+            // for a player type that has no entry, the enum name is used so the sentence is never
+            // left without a name.
+            if (GlobalDirector.Service<LanguageService>().GetCyrillicFont() != null)
             {
-                bodyText = bodyText.Inject("0", playerType.ToString());
+                string cyrillicName;
+                if (s_cyrillicPlayerNames.TryGetValue(playerType, out cyrillicName))
+                {
+                    return cyrillicName;
+                }
             }
-            else
-            {
-                string playerName = string.Empty;
-                switch(playerType)
-                {
-                    case PlayerType.Hank:
-                        playerName = "Хэнк";
-                        break;
 
-                    case PlayerType.Wendy:
-                        playerName = "Венди";
-                        break;
-
-                    case PlayerType.Pedro:
-                        playerName = "Педро";
-                        break;
-
-                    default:
-                        break;
-                }
-                
-                bodyText = bodyText.Inject("0", playerName);
-            }
-            
-            m_bodyText.text = bodyText;
+            return playerType.ToString();
         }
     }
 }
